After damage, the front HP bar drops at once, but the red bar stays where it is until the caller starts it with a second call. Every caller that wants the usual pause before the lost HP shrinks away has to time it, and restart that timing when hits come in quick succession.

Let a caller give a hold time along with the new rate, so the red bar follows by itself, with rapid hits sharing one sweep. Callers also need to be able to ask whether the gauge is still busy. Existing calls must behave as they do now.

The gauge has two halves that callers must drive separately. SetGuage hands the new rate to the front bar and stores it in _frontGuageRate, and the red bar only starts towards that rate when BeginMoveRedGuage runs. The header comment says as much: the second call is made separately. Nothing in the class's own Tick knows that a red bar is lagging and ought to move soon; it just passes deltaTime to the two Work values.

That leaves the pause between the drop and the shrink to whoever owns the gauge. I know the program's status UI calls SetGuage(newRate, oldRate) and, separately, BeginMoveRedGuage(true), so the timing between them is probably settled somewhere in the battle flow. That suits a scripted attack, but for a run of quick hits the owner needs a timer it restarts on every hit, and that is really the gauge's concern.

The current bookkeeping also punishes a caller who skips the timer and calls BeginMoveRedGuage after every hit. It writes _redGuageRate = _frontGuageRate as soon as the move begins, so the field holds the target and not the place the bar has reached. Take a hit from 1 to 0.7 followed at once by one from 0.7 to 0.4. The first red move is set up from 1 to 0.7, and the second is set up from 0.7 to 0.4 even if the bar has barely left 1. The red bar jumps, and the player never sees the combined loss.

I want the wait to sit in front of BeginMoveRedGuage, not inside the Work struct. A delay stored in Work would mean starting the move early and freezing it, and by then _redGuageRate would already hold the new target. A second hit during the freeze would then need special handling to recover the old starting point. If the gauge simply postpones the call, _redGuageRate keeps the rate the red bar last settled on or was sent to, and _frontGuageRate is read only when the wait is over. Quick hits merge into one sweep with no extra state to repair.

So I add a SetGuage overload taking redHoldTime, plus a pending flag and a timer in the outer class. The overload runs the existing two-argument method first and then arms the wait. I prefer an overload to an optional argument because the short form keeps its exact signature and its meaning: the caller moves the red bar. The hold time comes from the caller, since a new shared tuning value would have to live outside this class.

With numbers: both bars are at 1, and a hit to 0.7 arrives with a hold of 0.5 while frames last 0.25. Today the equivalent call leaves the red bar at 1 for as long as nobody calls BeginMoveRedGuage. With the hold, the first Tick brings the timer to 0.25, the second brings it to 0 and starts the red move from 1 to 0.7, and the third is the first to advance that move. If a second hit to 0.4 lands after the first Tick, the timer goes back to 0.5, and two Ticks later the red bar sets off from 1 to 0.4 in one go.

A hit can also arrive while the red bar is still shrinking from an earlier one. If the hold ran out before that move finished, starting the next one would cause the very jump described above, this time triggered by the gauge itself. I therefore let the hold count down but start the follow only once the red Work is no longer moving. Counting the hold after _redWork.Tick means a red move that finishes in this frame is already seen as finished, so no additional frame is lost waiting for it.

Heals need no branch of their own. The header says a heal snaps the red bar, and it does so through the same code that stores the front rate in _redGuageRate. A call from 0.4 to 0.8 with a hold of 0.5 reaches the overload's check with both rates at 0.8 and arms nothing. The same comparison covers a hit that changes nothing while the red bar is level. A zero-damage hit during a pending hold does restart the wait, because the red bar still has distance to cover.

Mixed use needs a clear rule, and I take the latest call as the one that decides. A two-argument SetGuage drops any pending follow, which hands the red bar back to the caller. A direct BeginMoveRedGuage also drops it, because the bar is already on its way and a later automatic start would only repeat the work. Code that never passes a hold never sets the flag, so clearing it does nothing for the existing calls.

Once the gauge times its own follow, its owner no longer knows when the sequence ends, and a battle step may well want to wait for it. I add a read-only IsAnimating that is true while a follow is pending or either bar is moving. It needs a small IsMoving on Work, which also serves the check before the follow. That property requires a transform as well as a running timer, so a bar that was never found cannot report itself busy forever.

IsAnimating has two details worth stating. After a snap it stays true until the next Tick has applied the new rate, which is correct because the bar has not been redrawn yet. After a plain two-argument hit it turns false once the front bar settles, even though the red bar still lags, because nothing has been set going. The pending flag is cleared in the same call that starts the red move, so polling between Ticks does not find a false gap when the hold ends. The header comment also has to describe both ways of moving the red bar.

Tests should pin down the single hit with a hold, two hits within one hold giving one sweep from the original red rate, and a hit during a red move whose hold expires first, where the red scale must never jump. They should also check that a heal or a direct BeginMoveRedGuage cancels the wait, that a hold of zero starts the follow on the next Tick if the red bar is at rest, and that the two-argument call alone never moves the red bar after damage. IsAnimating should be checked through the hold and the sweep until the red bar arrives.

@@ -1,8 +1,10 @@
 /*
  * Drives an HP bar made of a front bar, a trailing red bar and a blinking back effect, by setting
  * each bar transform's x scale to a rate. SetGuage snaps the front bar to the new rate on damage,
- * and on a heal it animates the front bar and snaps the red bar. BeginMoveRedGuage is called
- * separately and lets the red bar catch up to the front rate. Initialize must run first to find
+ * and on a heal it animates the front bar and snaps the red bar. After damage the red bar catches
+ * up to the front rate in one of two ways: the caller calls BeginMoveRedGuage separately, or it
+ * passes a hold time to SetGuage and the red bar follows by itself once that time has passed.
+ * IsAnimating tells whether any of this is still going on. Initialize must run first to find
  * the "front", "red" and "back_eff" children, and Tick must be called every frame.
  */
 using DG.Tweening;
@@ -22,6 +24,10 @@
 
 		private Work  _redWork = new Work();
 		private float _redGuageRate = 1f;
+		
+		// True from a hit with a hold time until the red bar starts to follow it.
+		private bool  _redFollowPending = false;
+		private float _redHoldTimer = 0f;
 
 		
 		/// <summary>
@@ -35,6 +41,15 @@
 			public float      _timer;
 			public Transform  _trans;
 			public System.Action     _onComplete;
+			
+			/// <summary>
+			/// True until Tick has brought the bar to its new rate. Without a transform the timer
+			/// never runs down, so such a bar does not count as moving.
+			/// </summary>
+			public bool IsMoving
+			{
+				get { return _trans != null && 0f < _timer; }
+			}
 			
 			public void SetGuage(float newRate, float oldRate, bool withInterpolate)
 			{
@@ -94,6 +109,33 @@
 		{
 			_frontWork.Tick(deltaTime);
 			_redWork.Tick(deltaTime);
+			TickRedHold(deltaTime);
+		}
+		
+		
+		/// <summary>
+		/// True while a bar is moving or the red bar is waiting to follow by itself. A red bar
+		/// that waits for a separate BeginMoveRedGuage call does not count.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return _redFollowPending || _frontWork.IsMoving || _redWork.IsMoving; }
+		}
+		
+		
+		private void TickRedHold(float deltaTime)
+		{
+			if (!_redFollowPending)
+				return;
+			
+			_redHoldTimer = Mathf.Max(0f, _redHoldTimer - deltaTime);
+			
+			// A red move from an earlier hit is allowed to finish first. Starting the next one
+			// in the middle of it would make the bar jump to the earlier target.
+			if (0f < _redHoldTimer || _redWork.IsMoving)
+				return;
+			
+			BeginMoveRedGuage();
 		}
 		
 		
@@ -105,6 +147,9 @@
 			
 			_frontWork.SetGuage(newRate, oldRate, withInterpolate:plus);
 			_frontGuageRate = newRate;
+			
+			// The latest call decides how the red bar moves, so an earlier hold ends here.
+			_redFollowPending = false;
 			
 			if (plus)
 			{
@@ -137,6 +182,24 @@
 			// the lost HP shrinking away.
 			_redWork.SetGuage(_frontGuageRate, _redGuageRate, withInterpolate:withInterpolate);
 			_redGuageRate = _frontGuageRate;
+			_redFollowPending = false;
+		}
+		
+		/// <summary>
+		/// Same as SetGuage(newRate, oldRate), but after damage the red bar follows by itself once
+		/// redHoldTime seconds have passed. Another hit during the hold restarts it, and the red
+		/// bar then shows the whole loss in one move.
+		/// </summary>
+		public void SetGuage(float newRate, float oldRate, float redHoldTime)
+		{
+			SetGuage(newRate, oldRate);
+			
+			// Nothing to follow: a heal has already moved the red bar, or no HP was lost.
+			if (_redGuageRate == newRate)
+				return;
+			
+			_redFollowPending = true;
+			_redHoldTimer = redHoldTime;
 		}
 	}
 }
